The operator list matches SageUserId, LogonId and FullName ignoring case, but always under the calling thread's current culture. The result therefore depends on the regional settings of the machine. Under a culture such as Turkish, "ADMIN" and "admin" do not match. The current-user lookup can then miss the logged-on operator, and Add accepts what is really a duplicate id. Callers need a way to choose the culture these comparisons use, for example the invariant culture. Nothing should change for callers that do not ask for it.

Every key lookup in this list is a string.Compare call with ignoreCase set and Thread.CurrentThread.CurrentCulture as the culture. There are six of them. Contains, Add, Remove and the string indexer compare SageUserId. CurrentUser compares LogonId with Environment.UserName. GetDMOperatorForCredentials compares FullName with the name that DMSecurityHelper builds. Five of the six pass CASE_INSENSITIVE_COMPARE. Remove passes a literal true, which has the same value but is spelled differently. None of them lets the owner of the list say which culture's casing rules apply.

This matters because case-insensitive comparison is not neutral across cultures. Under tr-TR the upper case of "i" is the dotted "İ", and the lower case of "I" is the dotless "ı". So string.Compare("ADMIN", "admin", true, tr-TR culture) does not return 0. Suppose an operator is stored with LogonId "ADMIN" and the process runs as "admin" on a machine set to Turkish. CurrentUser then returns null. Some callers dereference CurrentUser straight away, for example to read IsPrivileged or IsPowerOp, so a null there probably becomes a NullReferenceException in the presentation layer. Under en-US the same data matches. The same drift affects SageUserId. Add on a Turkish machine would accept "ADMIN" next to "admin" as two distinct operators, and on an English machine it would reject the second with DMBaseException.

I want an option on the list itself: a culture that, when set, is used for all six comparisons. When it is left unset, the thread's current culture is read at the moment of each comparison, exactly as today. The default has to be "unset" rather than a captured culture. If I captured CultureInfo.CurrentCulture in the constructor, a list created on one thread and used on another, or one whose thread culture changes later, would behave differently from now. So I keep a private field, _compareCulture, initialised to null, and expose it through a read-write CompareCulture property of type CultureInfo. That type needs System.Globalization, so the imports gain that namespace. System.Threading stays, because the fallback still reads Thread.CurrentThread.CurrentCulture.

Once there is a choice, the six call sites should not each repeat the logic that picks the culture. I add one private helper, MatchesIgnoringCase, that resolves the culture and does the string.Compare with CASE_INSENSITIVE_COMPARE, and every comparison goes through it. This is also what makes the option trustworthy. If I threaded the property into each call by hand, it would be easy to miss one, and a list that honours the setting in Contains but not in Remove would be worse than today. As a side effect Remove now uses the constant like the others. Its value was already true, so its result does not change.

I considered two simpler routes and rejected both. One is to switch every comparison to CultureInfo.InvariantCulture unconditionally. That is probably what most installations want, but it silently changes which ids count as duplicates and which logons match on any machine whose culture casing differs from the invariant culture. Saved operator lists may already hold ids that are distinct only under the current rules. An opt-in setting leaves those installations alone. The other route is StringComparison.OrdinalIgnoreCase. That is a different comparison again: it ignores culture entirely, so it would also change results for non-ASCII names whose culture-aware case folding differs. It would not be a choice the caller makes. Passing a CultureInfo keeps the same overload of string.Compare that the file already uses, so the only variable is the culture.

For the Turkish example the behaviour becomes this. With CompareCulture left at null and the thread in tr-TR, the indexer lookup of "admin" against a stored SageUserId "ADMIN" still returns null, as now. With CompareCulture set to CultureInfo.InvariantCulture, the helper compares under invariant rules, string.Compare returns 0, and the indexer returns the operator. Contains, Remove, CurrentUser and GetDMOperatorForCredentials follow the same pattern, because they all go through the helper.

A second example shows that the default preserves today's results. The thread is in en-US and CompareCulture is null. Adding an operator with SageUserId "abc" and then one with "ABC" throws DMBaseException with the existing resource message, because the helper falls back to en-US and the keys compare equal. Nothing about the exception or its text changes. Ids generated with Guid.NewGuid().ToString() are lowercase hex with no "i" in them, so they compare the same under every culture either way.

There is one real edge case, and it needs documenting rather than code. Add rejects duplicates only under the culture in force when it runs. If someone fills the list under tr-TR with both "ADMIN" and "admin" and then sets CompareCulture to the invariant culture, the two stored ids match the same key. Contains and the indexer then return the first in insertion order, and Remove takes out only the first, because it breaks after one removal. I do not want the setter to scan the list and throw. That would make setting a display-neutral option fail on data that loaded fine, and the persistence layer probably fills the list before any owner could set the property anyway. Instead the property's remarks say it should be set before the list is filled, and describe what happens otherwise.

Null arguments behave as they do now. string.Compare treats two nulls as equal and a null as less than any string, and the helper passes its arguments through untouched. An operator with a null LogonId still does not match a real user name, and the indexer given null still matches only an operator whose SageUserId is null. Setting the property back to null restores the thread-culture behaviour, which gives callers a way to undo the option.

The setting is not persisted. OperatorPersist and whatever it writes stay exactly as they are, so no stored format changes, and the option is a runtime choice made by whoever owns the list. OperatorIdList sorts through the items' own comparison and does not use the key comparison, so it is not affected. GetSageUsersForOperatorList looks users up in the SageUserCollection by the operator's id, so it is not affected either; that collection's matching rules are its own.

Some comments have to follow the code. The header comment says keys are compared under the current culture, and it needs to mention the new option. The comment on CASE_INSENSITIVE_COMPARE says it is the flag in every comparison below. After the change it is used once, in the helper that every comparison goes through, and it should say so. The inline comments in Add, CurrentUser, Remove and the indexer describe what is compared and still hold.

A test should fix the thread culture to tr-TR for its duration and restore it afterwards. It should check that the default still misses "admin" against "ADMIN" in the indexer and in Contains. Then it should set the invariant culture and check that both match, that Add now throws on the case-variant duplicate, and that Remove takes the operator out. A second test should confirm that under en-US with no culture set, Add of "abc" then "ABC" still throws DMBaseException. This shows the default path is unchanged.

Callers that already compile keep compiling. No public member changes signature, Remove still returns void, and the only public addition is the property. Until someone sets it, every lookup, exception and result is what it is today.

@@ -1,6 +1,7 @@
 /*
  * OperatorList keeps DMOperator items in an ArrayList, with SageUserId as the unique key, compared
- * without regard to case under the current culture. Add, Contains, Remove and the string indexer
+ * without regard to case under the current thread culture, or under CompareCulture when one is
+ * set. Add, Contains, Remove and the string indexer
  * all scan the list in order using that key. Other lookups match instead on LogonId against the
  * current Windows user name, or on FullName against a name built from a domain and logon id.
  * OperatorIdList returns a sorted copy, and GetSageUsersForOperatorList maps each operator to a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using Sage.Diagnostics;
 using VelraZo.DMCommon;
@@ -26,19 +28,58 @@
 
 		# region Case Sensitivity Constants
 		/// <summary>
-		/// Used as the ignoreCase flag in every SageUserId, LogonId and FullName comparison below.
+		/// Used as the ignoreCase flag by MatchesIgnoringCase, which every SageUserId, LogonId and
+		/// FullName comparison below goes through.
 		/// </summary>
 		private const bool CASE_INSENSITIVE_COMPARE = true;
 		# endregion //Case Sensitivity Constants
 		
 		#endregion // Private Constants
 
+		#region Private Fields
+		/// <summary>
+		/// Culture for key comparisons; null means the calling thread's current culture.
+		/// </summary>
+		private CultureInfo _compareCulture = null;
+		#endregion // Private Fields
+
 		/// <summary>
 		/// Constructor with service manager
 		/// </summary>
 		/// <param name="serviceManager">Service Manager</param>
 		public OperatorList(ServiceManager serviceManager) : base(serviceManager)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the culture under which SageUserId, LogonId and FullName are compared without
+		/// regard to case. The default, null, uses the calling thread's current culture at the moment of
+		/// each comparison, as the list always has. Set CultureInfo.InvariantCulture when matches must not
+		/// depend on the regional settings of the machine, for example under a culture whose casing rules
+		/// for the letter i differ from the invariant ones.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the list is filled. Add only rejects duplicates under the culture in force at
+		/// the time, so changing it afterwards can make two stored ids match the same key, and lookups
+		/// then return the first of them.
+		/// </remarks>
+		public CultureInfo CompareCulture
+		{
+			get { return _compareCulture; }
+			set { _compareCulture = value; }
+		}
+
+		/// <summary>
+		/// Compares two keys without regard to case, under CompareCulture when it is set and under the
+		/// calling thread's current culture otherwise.
+		/// </summary>
+		/// <param name="first">First key</param>
+		/// <param name="second">Second key</param>
+		/// <returns>True if the keys are equal ignoring case, else false</returns>
+		private bool MatchesIgnoringCase(string first, string second)
+		{
+			CultureInfo culture = (_compareCulture != null) ? _compareCulture : Thread.CurrentThread.CurrentCulture;
+			return string.Compare(first, second, CASE_INSENSITIVE_COMPARE, culture) == 0;
 		}
 
 		/// <summary>
@@ -60,7 +101,7 @@
 		{
 			bool contains = false;
 			foreach (DMOperator oper in InnerList)
-				if (string.Compare(oper.SageUserId, sageId, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
+				if (MatchesIgnoringCase(oper.SageUserId, sageId))
 				{
 					// The scan stops at the first match, because SageUserId is kept unique by Add.
 					contains = true;
@@ -82,7 +123,7 @@
 			ArgumentValidator.ValidateNonNullReference(oper, "oper", "OperatorList.Add");
 			// Check for duplicates in the collection
 			foreach (DMOperator item in InnerList)
-				if (string.Compare(item.SageUserId, oper.SageUserId, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
+				if (MatchesIgnoringCase(item.SageUserId, oper.SageUserId))
 					throw new DMBaseException(Resources.msgOperatorCollAlreadyContainsElem);
 			InnerList.Add(oper);
 		}
@@ -100,7 +141,7 @@
 				foreach (DMOperator oper in InnerList)
 				{
 					// Find current user in the list, case-insensitive comparison
-					if( string.Compare(oper.LogonId, Environment.UserName, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0 )
+					if( MatchesIgnoringCase(oper.LogonId, Environment.UserName) )
 						return oper;
 				}
 
@@ -119,7 +160,7 @@
 			foreach (DMOperator item in InnerList)
 			{
 				// Match alphabet casing
-				if( string.Compare(item.SageUserId, sageId, true, Thread.CurrentThread.CurrentCulture) == 0 )
+				if( MatchesIgnoringCase(item.SageUserId, sageId) )
 				{
 					InnerList.Remove(item);
 					// The break must follow the Remove: changing an ArrayList while foreach is
@@ -193,7 +234,7 @@
 				// or null when there is no match.
 				foreach (DMOperator oper in InnerList)
 				{
-					if (string.Compare(oper.SageUserId, sageId, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
+					if (MatchesIgnoringCase(oper.SageUserId, sageId))
 						return oper;
 				}
 
@@ -214,7 +255,7 @@
 			string fullname = DMSecurityHelper.GetFullNameForDomainAndLogon(domain, logonId);
 			foreach (DMOperator oper in InnerList)
 			{
-				if (string.Compare(oper.FullName, fullname, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
+				if (MatchesIgnoringCase(oper.FullName, fullname))
 					return oper;
 			}
 			return null;
